Once equilibration has begun, a process value that drifts out of range no longer matters: the countdown runs on and the value is still declared stable. Offer an opt-in setting that makes equilibration start over in that case, leaving today's behaviour as the default.

The summary on EquilibrationTime promises the time the PV has to be in range before the value is recognised as stable. CheckStability does not enforce that. While equilibrationTimer is running and MaximumTime has not been reached, the result depends only on whether its elapsed time has reached EquilibrationTime, and ChildIsStable is consulted only in the else branch, before equilibration has started. A PV that touches the range briefly and then leaves it therefore still ends up stable, which is a poor basis for a measurement that needs a settled value.

I want this to be a choice, so I add a boolean property, RestartEquilibrationWhenUnstable, which is false unless someone sets it. Making the strict rule unconditional would lengthen existing runs, and with a noisy signal it could keep postponing the result. DerivativeStability and TimeOnSetpointStability both derive from this class, so the setting belongs here, where the timer lives, and neither needs to change. I reset the timer rather than pause it, because a pause would add up separate in-range stretches, and the documented meaning reads as one continuous stretch.

The new check has to come before the elapsed comparison. Otherwise a poll that arrives after the full time with the PV already out of range would set forceStable and return true. When it fires, it logs, resets the timer and returns false; the next poll that finds the child stable starts a fresh countdown. Instability is only noticed when IsStable is polled, so an excursion that falls entirely between two polls can go unseen. The two comments saying that the child is ignored during equilibration need to be qualified as well.

Take the default 300 s, with the child turning unstable 100 s into equilibration and stable again at 150 s, under frequent polling. Today a poll at 300 s returns true. With the setting on, the countdown restarts at about 150 s, so the poll at 300 s returns false and true comes at about 450 s. With the setting off, 300 s still gives true. A test should use a small subclass with a switchable ChildIsStable and pin down both modes, plus the case where the child is unstable on the very poll at which the time has run out.

@@ -64,6 +64,12 @@
         public TimeSpan EquilibrationTime { get; set; }
 
         /// <summary>
+        /// Whether equilibration starts over when the value is found unstable before <see cref="EquilibrationTime"/> has elapsed (default: false).
+        /// Instability is only noticed while <see cref="IsStable"/> is polled.
+        /// </summary>
+        public bool RestartEquilibrationWhenUnstable { get; set; }
+
+        /// <summary>
         /// Gets a value indicating whether this value is stable.
         /// </summary>
         /// <value>
@@ -110,8 +116,17 @@
                 return true;
             }
 
-            // Once started, equilibration is not stopped by the child turning unstable. Only a new
-            // setpoint resets it.
+            // By default, equilibration is not stopped by the child turning unstable once started.
+            // With RestartEquilibrationWhenUnstable, it is reset here, before the elapsed time can
+            // latch STABLE.
+            if (this.RestartEquilibrationWhenUnstable && this.equilibrationTimer.IsRunning && !this.ChildIsStable)
+            {
+                Logger.WriteLine("Stability: Equilibration time reset, value became unstable.", TraceLogLevel.Debug);
+
+                this.equilibrationTimer.Reset();
+                return false;
+            }
+
             if (this.equilibrationTimer.IsRunning)
             {
                 var equilibrated = this.equilibrationTimer.Elapsed >= this.EquilibrationTime;
@@ -122,8 +137,9 @@
             }
             else
             {
-                // The child is consulted only while equilibration has not started. Its first true
-                // starts the timer, yet this call still returns false. With
+                // Unless RestartEquilibrationWhenUnstable is set, the child is consulted only while
+                // equilibration has not started. Its first true starts the timer, yet this call
+                // still returns false. With
                 // TimeOnSetpointStability defaults, STABLE comes at least 20 s + 300 s after the
                 // PV enters tolerance, and only while IsStable is polled.
                 if (this.ChildIsStable)
